When a system-generated connection finds no compatible parent, it is marked as an error without any explanation, so the user cannot tell what to fix. Its tooltip should say whether the owning model lacks the item itself or no parent offers a compatible one.

When the search for a compatible parent fails, the constructor points both ends at one key under the owner, builds the state from it and calls SetError(true). That branch sets a flag and nothing else. The reason for the failure is known at this point and then dropped, although two different causes lead here: the owner may not hold the parameter or variable at all, or it may hold it while no ancestor has a match. These call for different repairs, so one generic sentence would help only a little.

I set the tooltip right after SetError(true), because the state object has to exist first and this is where the template, the owner and the path are all at hand. Returning a reason from the parent search would also work, but it would change the shape of that method for everyone who calls it. Asking the owner again with TryGetParameter or TryGetVariable costs one extra lookup, and only on the failure path. The wording goes into a small private helper beside CompatibleParameter, whose rules decide what counts as a match.

Take a parameter connection with path Speed on an owner named Pump. Today this branch leaves only the error flag, whether or not Pump has Speed. With the change, if Pump lacks it, the text is "'Pump' has no parameter 'Speed'." If Pump has it but no ancestor matches, the text is "No parent of 'Pump' has a compatible parameter 'Speed'." The word compatible matters there, since an ancestor may hold a Speed of another data type. A template that is neither a parameter nor a variable connection gets a neutral sentence, because neither lookup applies to it.

The keys, the state and the error flag are set as before; the tooltip text is what callers will notice. A test should pin down both causes for parameters and for variables, plus the neutral case. It still has to be checked whether any code later calls SetError(false) on such a connection without resetting the tooltip, as the text would then outlive the error.

@@ -116,6 +116,7 @@
                     RelativeKey relativeKey = new RelativeKey(this.Owner!, new[] { fullRelativePath });
                     this.state = ConnectionState.Factory(this, this.connectionType, relativeKey, relativeKey);
                     this.SetError(true);
+                    this.SetTooltip(DescribeMissingParent(template, owner!, fullRelativePath));
                 }
             }
             else
@@ -751,6 +752,25 @@
             return path;
         }
 
+        /// <summary>
+        /// Explains why no compatible parent was found for a system-generated connection.
+        /// </summary>
+        private static string DescribeMissingParent(IConnection template, ModelBase owner, string path)
+        {
+            if (!template.IsParameterConnection && !template.IsVariableConnection)
+            {
+                return $"No parent of '{owner.Name}' can be matched to '{path}'.";
+            }
+
+            string kind = template.IsParameterConnection ? "parameter" : "variable";
+            bool ownerHasItem = template.IsParameterConnection
+                ? owner.TryGetParameter(path, out _)
+                : owner.TryGetVariable(path, out _);
+            return ownerHasItem
+                ? $"No parent of '{owner.Name}' has a compatible {kind} '{path}'."
+                : $"'{owner.Name}' has no {kind} '{path}'.";
+        }
+
         internal static bool CompatibleParameter(IParameterInstance sourceParameter, IParameterInstance parameter)
         {
             // Only scalars can match. Same data type is required, and for Variable-typed
